The wristband showcase test only proves that one showcase run swings right, left and right again and can be stopped. Nothing checks that a stopped showcase can be started again and swing just as wide. That start–stop–start cycle is what the preview window goes through in use.

Today the showcase test calls StartShowcase. It then runs the engine until the orbit yaw passes 89 degrees, then drops below -89, then passes 89 again, and checks that the widest yaw seen lies between 89 and 91. Last, it calls StopShowcase and asserts that IsShowcaseAnimationPlaying is false. The stop is the final thing the test does. A showcase that cannot be restarted would still pass. So would one that restarts with a smaller amplitude, or one that leaves its playing flag stale after a restart.

The swing check is a local Yaw function that captures a widest variable, plus one long RunUntil chain. Repeating all of that inline for a second run would duplicate seven lines. I move it into a static helper, Swing(panel), that sits next to PreviewWindow. It runs the right–left–right sequence, asserts it, and returns the widest yaw. The test then calls it once for the first run and once after the restart, and applies the same 89..91 range to both results. Window<T> is already static and uses Engine.Wire, so a static helper can probably reach Engine.RunUntil the same way. The DeltaAngle comment moves into the helper with the code it explains.

After the restart I also assert that IsShowcaseAnimationPlaying is true again. This is the mirror of the existing false check after stopping. It pins down that the flag follows each start and does not just latch once.

I do not add a check that the orbit holds its angle after stopping. The window may well ease the orbit back to centre on stop, and asserting a frozen angle would guess at behaviour the test does not otherwise describe.

Take a run where the first showcase peaks at a yaw of 90. Today the test passes with widest = 90 and ends at the stop. With the new lines, that first run still yields 90 and the stop still reads false. The restarted run must then reach past 89, below -89 and past 89 again within 400 frames per leg. Its widest yaw, 90 for a healthy showcase, must also land in 89..91. A restart that swung only to 45 would fail the first RunUntil, because the yaw never passes 89.

@@ -53,6 +53,22 @@
             return Engine.Wire(window, ("_weaponViewModel", Part<WeaponViewModel>(window)), ("_wristbandViewModel", Part<WristbandViewModel>(window)), ("_dragRotatePanel", panel));
         }
 
+        /// <summary>
+        /// Runs a showcase until the orbit swings right, left and right again, and returns the
+        /// widest yaw seen on the way.
+        /// </summary>
+        private static float Swing(OrbitRotateDragPanel panel)
+        {
+            var widest = 0f;
+            // DeltaAngle maps the 0..360 Euler value to -180..180, so the swing to the left reads
+            // as negative yaw.
+            float Yaw() { var yaw = Mathf.DeltaAngle(0, panel.OrbitTransform.localEulerAngles.y); widest = Mathf.Max(widest, Mathf.Abs(yaw)); return yaw; }
+            // Right, left, right again proves the showcase keeps oscillating instead of stopping
+            // after one sweep.
+            Assert.True(Engine.RunUntil(() => Yaw() > 89f, 400) && Engine.RunUntil(() => Yaw() < -89f, 400) && Engine.RunUntil(() => Yaw() > 89f, 400));
+            return widest;
+        }
+
         [Fact]
         public void WeaponSelectListsATabsWeaponsMarksNewOnesCopiesAndEquipsTheSelectedAndOpensItsPreview()
         {
@@ -110,17 +126,14 @@
             Assert.False(preview.GetComponentInChildren<WeaponViewModel>(true).gameObject.activeSelf || Get<bool>(preview, "AttachmentButtonsVisible"));
 
             Call(preview, "StartShowcase");
-            var widest = 0f;
-            // DeltaAngle maps the 0..360 Euler value to -180..180, so the swing to the left reads
-            // as negative yaw.
-            float Yaw() { var yaw = Mathf.DeltaAngle(0, panel.OrbitTransform.localEulerAngles.y); widest = Mathf.Max(widest, Mathf.Abs(yaw)); return yaw; }
-            // Right, left, right again proves the showcase keeps oscillating instead of stopping
-            // after one sweep.
-            Assert.True(Engine.RunUntil(() => Yaw() > 89f, 400) && Engine.RunUntil(() => Yaw() < -89f, 400) && Engine.RunUntil(() => Yaw() > 89f, 400));
             // The widest angle seen must be about 90 degrees each way: past 89 but not beyond 91.
-            Assert.InRange(widest, 89f, 91f);
+            Assert.InRange(Swing(panel), 89f, 91f);
             Call(preview, "StopShowcase");
             Assert.False(Get<bool>(preview, "IsShowcaseAnimationPlaying"));
+            // A stopped showcase starts again, reports itself playing and swings just as wide.
+            Call(preview, "StartShowcase");
+            Assert.True(Get<bool>(preview, "IsShowcaseAnimationPlaying"));
+            Assert.InRange(Swing(panel), 89f, 91f);
         }
 
         /// <summary>
